When the VPN editor refuses OK because its settings cannot be saved, nothing on screen changes. Someone on the Advanced tab presses OK, the dialog stays open, and nothing hints that the problem is on the General tab.

A refused OK should bring the General tab to the front, put a warning mark on its label and give its editor the keyboard focus, unless the focus is already there. The mark should go once OK is accepted, another connection is loaded or the settings are reset to default. When OK is allowed or refused must not change.

OnBeforeOKClick is where the editor decides whether OK may go through. It returns false when viewModel is null and again when viewModel.CanSave() is false, and in both cases that is all it does. The connection is left alone, which is right, but the user is told nothing from here. Whether CanSave itself puts up some message for certain view models still has to be checked; this controller certainly does not.

The silence matters because the editor has two tabs. LoadView builds them as generalTab and advancedTab, and the view model belongs to the General side. So the answer to "why does OK do nothing" lies on General, while the user may well be looking at Advanced.

Take a user who clears a required field on General, switches to Advanced, changes something there and presses OK. CanSave returns false, OnBeforeOKClick returns false, Advanced stays in front and both labels read as before. With the new behaviour the return value is still false, but General comes to the front, its label goes from, say, "General" to the same text with a warning sign before it, and the keyboard focus moves into the editor. If the user then fills the field and presses OK again, CanSave returns true, the label goes back to "General", and the method carries on to the save it always did.

I put the response in OnBeforeOKClick and not in the view model, because only this controller knows about the tabs. The view model can say whether it is fit to save, and it should not have to know that it sits beside an Advanced page. An alert would be the obvious alternative, but it needs a localised sentence and I know of no suitable resource string. It would also be one more thing to dismiss before the user gets to the field. Switching tabs needs no wording at all.

The mark on the label earns its place in two situations. If General is already in front, selecting it changes nothing, so without the mark the refusal would still be silent. And if the user wanders back to Advanced before fixing the field, the mark keeps pointing at the tab that holds OK back. A symbol also avoids translation.

For the label, I read what the native tab item carries right after the tabs are created and keep that as the plain text. I prefer this to writing UIResources.lblGeneral back later, because AddTab might adjust the text it is given, and then clearing the mark would leave a slightly different label. The marked label is always built from the stored plain text, so refusing OK three times in a row gives one warning sign and not three.

The mark must not outlive its cause. There are three moments when it is stale for certain: OK has just been accepted by CanSave, LoadConnectionInControls has loaded another connection into the view model, or SetToDefault has replaced the VPN section with a new VPNConnection and reloaded. I clear it at each of them. In the two loading cases I clear after viewModel.Load, so that a load that throws leaves the label as it was.

I considered clearing the mark as soon as the field becomes valid. That would mean either listening for property changes on the view model or calling CanSave at extra moments. I don't know that CanSave is free of side effects, and today it runs here only when OK is pressed, so I keep it that way. The price is that the mark can stay on the label after the field is fixed, until the next OK. That is acceptable, since it records the last refusal and the next OK settles it.

The order of operations in the reveal matters. A tab view normally holds only the selected item's view in its window, so the Avalonia view probably has no window while Advanced is in front. The tab therefore has to be selected first, and only then does it make sense to ask for the window and move the focus. If there is still no window, the focus step gives up quietly and the mark and the selection stand.

Focus needs some care when the user is already typing on General and presses Return. Taking the first responder away from the field being edited would be a nuisance, so I leave the focus alone when the current first responder lies inside the Avalonia view. Otherwise I hand it to that view only if it says that it accepts it. If the hosting view declines, the user still gets the tab and the mark, and has to click into the field. How the Avalonia host answers is worth trying by hand.

There is also the time before LoadView has run. Today OnBeforeOKClick can return false then without touching a tab, and it must not start throwing because generalTab is null. LoadConnectionInControls could likewise arrive early, possibly even from the base class. Both helpers that reach for the tab therefore return at once when generalTab is null, which is simply the state in which there is nothing to show. The null view model case keeps its bare return false.

One thing to verify is the tab wrapper. UITabView is constructed with Class.Name, which is probably a key for remembering the selected tab. If it remembers by label and not by position or identifier, a marked label could upset that, so I would close the dialog with the mark showing and reopen it. I also assume that the wrapper displays the native item's Label and follows a selection made on the native tab view; the selection goes through the item's own TabView so that any delegate there is told in the usual way.

A test should use a view model whose CanSave can be switched. With it false and Advanced selected, OnBeforeOKClick returns false, General is selected and its label carries exactly one warning sign, also after a second call. With it true, the method returns true and the label equals the one read after LoadView. Two more cases should show that LoadConnectionInControls and SetToDefault each remove the mark, and a last one that a refused OK before LoadView returns false without an exception.

@@ -5,6 +5,8 @@
  * LoadView must run first: it loads the view model from ConnectionModel.Connection and creates the
  * tabs that AdvancedView, SettingsView and the save paths rely on. On OK and on save, the view
  * model writes into ConnectionModel.Connection, and then the advanced controller writes its part.
+ * When the view model refuses OK, the General tab is marked, brought to the front and focused. The
+ * mark stays until OK is accepted, another connection is loaded or the defaults are restored.
  */
 using System;
 using Client;
@@ -31,6 +33,13 @@
         private AvaloniaView<TViewModel> avaloniaView;
         private UITabViewItem generalTab;
 
+        // Warning sign put before the General tab's label while the last OK stands refused. It is a
+        // symbol and not a word, so it needs no translation.
+        private const string BlockedTabPrefix = "\u26A0 ";
+
+        // The General tab's label without the warning sign, as read in LoadView.
+        private string generalTabLabel;
+
         private readonly TViewModel viewModel;
         
         public VPNSettingsAvaloniaViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor, TViewModel viewModel) : base(engine, descriptor)
@@ -69,6 +78,10 @@
 
             generalTab = tabView.AddTab(UIResources.lblGeneral);
             advancedTab = tabView.AddTab(UIResources.lblAdvanced);
+
+            // Kept so that the warning sign can be taken off again without guessing what AddTab
+            // made of the text.
+            generalTabLabel = generalTab.NativeTabViewItem.Label;
 
             tabView.EmbedUnder(View);
 
@@ -104,12 +117,17 @@
         public override bool OnBeforeOKClick()
         {
             // A null view model, or one whose CanSave is false, blocks OK without touching the
-            // connection.
+            // connection. In the second case the user is taken to the tab that holds the cause.
             if (viewModel == null)
                 return false;
 
             if (!viewModel.CanSave())
+            {
+                RevealGeneralTab();
                 return false;
+            }
+
+            MarkGeneralTab(false);
 
             // The view model writes first and the advanced controller second, so any field both of
             // them write ends up with the advanced value.
@@ -123,6 +141,9 @@
         {
             base.LoadConnectionInControls(connection);
             viewModel.Load(String.Empty, SessionAddOnEditMode.Normal, connection);
+
+            // A refusal of the previous content says nothing about the connection just loaded.
+            MarkGeneralTab(false);
         }
 
         public override void SaveConnectionFromControls(Connection connection)
@@ -137,6 +158,61 @@
             // the view model then reloads.
             ConnectionModel.Connection.VPN = new VPNConnection();
             viewModel.Load(String.Empty, SessionAddOnEditMode.Normal, ConnectionModel.Connection);
+
+            MarkGeneralTab(false);
+        }
+
+        /// <summary>
+        /// Answers a refused OK: marks the General tab, brings it to the front and moves the
+        /// keyboard focus into its editor. Does nothing before LoadView has built the tabs.
+        /// </summary>
+        private void RevealGeneralTab()
+        {
+            if (generalTab == null)
+                return;
+
+            MarkGeneralTab(true);
+
+            NSTabViewItem item = generalTab.NativeTabViewItem;
+            NSTabView owner = item.TabView;
+
+            if (owner != null && owner.Selected != item)
+                owner.Select(item);
+
+            // Must follow the selection: the view of a tab in the background has no window.
+            FocusGeneralEditor();
+        }
+
+        /// <summary>
+        /// Puts the warning sign on the General tab's label or takes it off. The label is always
+        /// built from the plain text, so repeated refusals do not pile up signs.
+        /// </summary>
+        private void MarkGeneralTab(bool blocked)
+        {
+            if (generalTab == null)
+                return;
+
+            string label = blocked ? BlockedTabPrefix + generalTabLabel : generalTabLabel;
+
+            if (generalTab.NativeTabViewItem.Label != label)
+                generalTab.NativeTabViewItem.Label = label;
+        }
+
+        private void FocusGeneralEditor()
+        {
+            NSWindow window = avaloniaView.Window;
+
+            if (window == null)
+                return;
+
+            // Someone already typing in the editor keeps the field they are in.
+            var focusedView = window.FirstResponder as NSView;
+
+            if (focusedView != null && focusedView.IsDescendantOf(avaloniaView))
+                return;
+
+            if (avaloniaView.AcceptsFirstResponder())
+                window.MakeFirstResponder(avaloniaView);
         }
     }
 }
